A zone's summary status shows only its highest-priority active condition, so an operator or integration cannot tell that a tampered zone is also in fault. Let zones also report how many conditions are active at once, zero for disabled zones, leaving the summary unchanged.

MonitorState tests the active states in the order Alarm, Tamper, Fault, Open and returns on the first match. That suits a single status icon, but it loses information: once Tamper is returned, nothing in the result says whether FaultStatus is also Fault. The individual statuses are there to be read, yet every caller that wants to know whether something is hidden has to repeat the same four comparisons.

I want the zone to answer that itself, through a read-only integer called ActiveConditionCount beside MonitorState. Changing what MonitorState returns, for instance with a combined value, is the wrong route: it gives back one RENBELIXZoneStatus, and existing consumers probably rely on that single value and its order. A stored column is no better, because the number follows entirely from statuses the zone already holds and could drift from them. Computing it on read avoids both, and the comment on the priority order can point to it.

Take AlarmStatus at AlarmRestore, TamperStatus at Tamper, FaultStatus at Fault and OpenStatus at OpenRestore on an enabled zone. MonitorState gives Tamper today and still does; the new count is 2. Change FaultStatus to FaultRestore and MonitorState is again Tamper, but the count is 1, so the two situations can now be told apart. With all four at Unknown the count is 0, since only the active value of each status is counted. Zero therefore means that no condition is known to be active, not that the zone is Normal; MonitorState still has to be read for that difference.

A disabled zone should count 0 even if old statuses remain set, so that the number does not contradict a summary of Disabled. The property names its five sources in PropertyCacheEnabled, because a cached zone probably needs them listed to compute the value; how that attribute treats the list is worth checking. Tests should pin down the two-condition case, all four active giving 4, all Unknown giving 0, and a disabled zone with an alarm giving 0, along with unchanged MonitorState results.

@@ -73,7 +73,7 @@
                 // The active states are tested in priority order Alarm, Tamper, Fault, Open, and
                 // the first match wins. For example, with AlarmStatus at AlarmRestore and
                 // TamperStatus at Tamper, the alarm test fails and Tamper is returned below, even
-                // if FaultStatus is Fault.
+                // if FaultStatus is Fault. ActiveConditionCount shows that more than one is active.
                 if (this.AlarmStatus == RENBELIXZoneAlarmStatus.Alarm)
                 {
                     return RENBELIXZoneStatus.Alarm;
@@ -107,6 +107,28 @@
                 }
 
                 return RENBELIXZoneStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of active alarm, tamper, fault and open conditions, 0 for a disabled zone.
+        /// </summary>
+        [PropertyCacheEnabled("Enabled,AlarmStatus,TamperStatus,FaultStatus,OpenStatus")]
+        [NoAuditDetail(NoAuditDetailAttributeOptions.NotSelectable | NoAuditDetailAttributeOptions.NotPossibleInMultiCreate)]
+        public int ActiveConditionCount
+        {
+            get
+            {
+                // Matches MonitorState, which reports Disabled whatever the other statuses hold.
+                if (this.Enabled == false)
+                {
+                    return 0;
+                }
+
+                return (this.AlarmStatus == RENBELIXZoneAlarmStatus.Alarm ? 1 : 0) +
+                    (this.TamperStatus == RENBELIXZoneTamperStatus.Tamper ? 1 : 0) +
+                    (this.FaultStatus == RENBELIXZoneFaultStatus.Fault ? 1 : 0) +
+                    (this.OpenStatus == RENBELIXZoneOpenStatus.Open ? 1 : 0);
             }
         }
         #endregion
